The tower upgrade panel does not let a player judge an upgrade. Damage, fire rate, range and area of effect are rounded to whole numbers, so 1.2 going to 1.4 reads as 1 and 1, and only the freeze row says how large the change is. Show these stats with up to two decimals, and put the signed percentage change after the upgraded value unless it rounds to 0%. A freeze reduction should read -10%, not +-10%. When either level has no spherical damage area, hide the area row rather than leave the previous tower's numbers in it.

The job of RefreshForTower is to put the current level beside the next one so the player can decide whether to pay. Every numeric stat it writes goes through the N0 format, which rounds to a whole number. That works for large damage values and fails for anything small or fractional, because the rounding happens separately on each side and the difference between the two is exactly what the player wants to read.

A fire rate of 1.2 with a next level of 1.4 gives "1" and "1" today, so the upgrade seems to do nothing. The opposite also happens: 1.4 going to 1.6 gives "1" and "2", which looks like a doubling. The range row makes the contradiction plain. It appears only when attackRangeRadius differs between the levels, yet 20.3 going to 20.4 turns the row on and then prints "20" twice.

The Frostyfier branch already has the better idea. It divides the next freeze ratio by the current one and prints a percentage, so 0.2 going to 0.3 reads "+50%". The other stats never got that treatment. I want the same calculation behind all of them, so that a percentage means the same thing in every row of the panel.

That branch has a small flaw of its own: the plus sign is a literal in the format string. If a level ever lowers the ratio, say 0.3 to 0.27, the text becomes "+-10%". Once the formatting is shared, the sign has to come from the number, so this gets fixed in the same place. An unchanged ratio still reads "+0%", since that row has no other value to show.

The area-of-effect code has a different problem. The Plasmator and Mortizer branches are identical, and both turn the row on before checking whether the damage area is a BulletDamageAreaSphere. When it is not, the text keeps whatever was written last, which can be a radius from a tower the player looked at earlier. A wrong number is worse than no number in a panel meant for comparison.

For precision I considered choosing the fewest decimals at which the two strings differ. That handles 1.2 against 1.4, but it stops at whole numbers for 1.4 against 1.6 and would print "1" next to "2 (+14%)", which contradicts itself. A fixed custom format with up to two optional decimals is simpler and has no such case. Whole values keep their present look: 1200 still reads "1,200" where the culture groups with commas.

With that format, 1.2 going to 1.4 becomes "1.2" and "1.4 (+17%)", and 1.4 going to 1.6 becomes "1.4" and "1.6 (+14%)". Damage of 1200 going to 1500 becomes "1,200" and "1,500 (+25%)". The percentage sits in the upgraded text, because that field already exists for each stat. A separate label per row would need new serialized references and scene work.

The percentage needs two exclusions. A current value of zero has no meaningful ratio, and float division would give infinity or NaN, so only the two values are written then. A change that would round to 0% is also left out: 20.3 going to 20.4 is just under half a percent, so the row reads "20.3" and "20.4" with no suffix. Printing "+0%" beside two visibly different numbers would only confuse.

For the sign I use a three-section custom format: one section for gains, one for losses, and one for values that come out as zero. The percent character stays outside the format string, because inside a custom numeric format it would multiply the value by one hundred again. The percentage itself is rounded to a whole number, as the freeze row does today.

The area row becomes a single branch for Plasmator and Mortizer, and it hands both damage areas, cast to the sphere type, to one small method. Since pnlAreaOfEffect is switched off before the tower kinds are examined, that method only has to turn the row on when both casts succeed. If only one level has a sphere the row stays hidden too, because half a comparison would again leave one stale text.

I keep the decision about which rows exist where it is. Range still appears only when the radius changes, fire rate is still shown for gun towers and hidden for the others, and non-gun towers still show only damage. Those towers do get the new damage text. Whether they should also show a range change is a separate design question, and I do not want to settle it in passing.

The shared method takes floats. The stats are probably floats or ints in the level data, and both convert without a cast, but the declarations of maxDamage and fireRate are worth a look before merging. RefreshForTower keeps its name and signature and no public member changes. UIStructureActions and UIPrison go through SlideIn, so for them nothing differs except the texts a player reads.

The visible risk is layout. "1,500 (+25%)" is longer than "1,500", and the upgraded labels may have been sized for short numbers. It still has to be checked in the scene that they neither wrap nor get cut off, and that the font in use has parentheses. The plus and percent characters are already needed by the freeze row, though that label may use another font.

A test should pin the pairs that break today: 1.2 to 1.4, 1.4 to 1.6, and the 20.3 to 20.4 range that must show decimals but no percentage. It should also cover a zero current value, a falling stat with a minus sign, and freeze ratios of 0.2 to 0.3, 0.3 to 0.27 and two equal ones. For the area row, the useful case is a tower with spheres followed by one without, where the row must disappear.

@@ -7,7 +7,8 @@
  * through btnConfirm_OnClick and btnCancel_OnClick, which act on the unit and slide the panel
  * back. Submit/Cancel handling is registered with UIManager only while the panel is sliding out or
  * sits at its end position. Trap selection mode enables a grid navigator and adds to a shared
- * camera lock counter that must stay balanced.
+ * camera lock counter that must stay balanced. The tower subpanel compares the current level with
+ * the next one: each stat shows both values, and the upgraded value carries its relative change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,15 @@
     [SerializeField] private UIUsableResources upgradeResources;
     [SerializeField] private UIBlinkSequencer seqResourceA;
     [SerializeField] private UIBlinkSequencer seqResourceB;
+
+    /// <summary>
+    /// Up to two decimals, none for whole values, e.g. 1.4 shows "1.4" and 60 shows "60".
+    /// </summary>
+    private const string StatFormat = "#,0.##";
+    /// <summary>
+    /// Whole number that always carries its sign; the sections are for gains, losses and zero.
+    /// </summary>
+    private const string GainFormat = "+#,0;-#,0;+0";
 
     [Header("Trapison")] [SerializeField] private TMPro.TextMeshProUGUI txtMonstro;
 
@@ -364,6 +374,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the comparison between the tower's current and next level, the upgrade time and the
+    /// cost. Rows that do not apply to the tower kind are hidden.
+    /// </summary>
     private void RefreshForTower()
     {
         TowerController tower = _unit as TowerController;
@@ -384,37 +398,25 @@
             TowerGunsController.GunsLevelData levelData = tower.levelData as TowerGunsController.GunsLevelData;
             TowerGunsController.GunsLevelData nextLevelData = tower.nextLevelData as TowerGunsController.GunsLevelData;
 
-            txtDamage.text = $"{levelData.maxDamage:N0}";
-            txtUpgradedDamage.text = $"{nextLevelData.maxDamage:N0}";
+            SetStatTexts(txtDamage, txtUpgradedDamage, levelData.maxDamage, nextLevelData.maxDamage);
 
             pnlFireRate.SetActive(true);
-            txtFireRate.text = $"{levelData.fireRate:N0}";
-            txtUpgradedFireRate.text = $"{nextLevelData.fireRate:N0}";
+            SetStatTexts(txtFireRate, txtUpgradedFireRate, levelData.fireRate, nextLevelData.fireRate);
 
             // The range row is shown only when the upgrade changes the radius.
             if (tower.levelData.attackRangeRadius != nextLevelData.attackRangeRadius)
             {
                 pnlRange.SetActive(true);
-                txtRange.text = $"{levelData.attackRangeRadius:N0}";
-                txtUpgradedRange.text = $"{nextLevelData.attackRangeRadius:N0}";
-            }
-
-            // Plasmator and Mortizer show the sphere radius of their bullets; if a damage area is
-            // not a sphere, that text is left as it was.
-            if (tower.towerSettings.StructureType == EStructure.Plasmator)
-            {
-                pnlAreaOfEffect.SetActive(true);
-                if (levelData.bulletPrefab.damageArea is BulletDamageAreaSphere)
-                {
-                    txtAreaOfEffect.text =
-                        $"{(levelData.bulletPrefab.damageArea as BulletDamageAreaSphere).radius:N0}";
-                }
-
-                if (nextLevelData.bulletPrefab.damageArea is BulletDamageAreaSphere)
-                {
-                    txtUpgradedAreaOfEffect.text =
-                        $"{(nextLevelData.bulletPrefab.damageArea as BulletDamageAreaSphere).radius:N0}";
-                }
+                SetStatTexts(txtRange, txtUpgradedRange,
+                    levelData.attackRangeRadius, nextLevelData.attackRangeRadius);
+            }
+
+            // Plasmator and Mortizer compare the sphere radius of their bullets.
+            if (tower.towerSettings.StructureType == EStructure.Plasmator ||
+                tower.towerSettings.StructureType == EStructure.Mortizer)
+            {
+                ShowAreaOfEffect(levelData.bulletPrefab.damageArea as BulletDamageAreaSphere,
+                    nextLevelData.bulletPrefab.damageArea as BulletDamageAreaSphere);
             }
             else if (tower.towerSettings.StructureType == EStructure.Frostyfier)
             {
@@ -432,30 +434,14 @@
                 }
                 else
                 {
-                    txtSpecial.text = string.Format("+{0:N0}%", ((nextLevelFreezeRatio / levelFreezeRatio - 1f) * 100f));
+                    txtSpecial.text = FormatGain(GetGainPercent(levelFreezeRatio, nextLevelFreezeRatio));
                 }
             }
-            else if (tower.towerSettings.StructureType == EStructure.Mortizer)
-            {
-                pnlAreaOfEffect.SetActive(true);
-                if (levelData.bulletPrefab.damageArea is BulletDamageAreaSphere)
-                {
-                    txtAreaOfEffect.text =
-                        $"{(levelData.bulletPrefab.damageArea as BulletDamageAreaSphere).radius:N0}";
-                }
-
-                if (nextLevelData.bulletPrefab.damageArea is BulletDamageAreaSphere)
-                {
-                    txtUpgradedAreaOfEffect.text =
-                        $"{(nextLevelData.bulletPrefab.damageArea as BulletDamageAreaSphere).radius:N0}";
-                }
-            }
         }
         else
         {
             // Non-gun towers show damage only, with the fire-rate row hidden.
-            txtDamage.text = $"{tower.levelData.maxDamage:N0}";
-            txtUpgradedDamage.text = $"{tower.nextLevelData.maxDamage:N0}";
+            SetStatTexts(txtDamage, txtUpgradedDamage, tower.levelData.maxDamage, tower.nextLevelData.maxDamage);
             pnlFireRate.SetActive(false);
         }
 
@@ -463,6 +449,61 @@
 
         upgradeResources.SetUsableResources(tower.nextLevelData.cost);
         upgradeResources.transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the area row on and fills it. When either level has no spherical damage area there is
+    /// nothing to compare, so the row stays hidden instead of showing an earlier tower's radius.
+    /// </summary>
+    private void ShowAreaOfEffect(BulletDamageAreaSphere current, BulletDamageAreaSphere upgraded)
+    {
+        if (current == null || upgraded == null)
+            return;
+
+        pnlAreaOfEffect.SetActive(true);
+        SetStatTexts(txtAreaOfEffect, txtUpgradedAreaOfEffect, current.radius, upgraded.radius);
+    }
+
+    /// <summary>
+    /// Writes one stat for both levels, with the relative change after the upgraded value, e.g. 1.2
+    /// going to 1.5 gives "1.2" and "1.5 (+25%)".
+    /// </summary>
+    private void SetStatTexts(TMPro.TextMeshProUGUI txtCurrent, TMPro.TextMeshProUGUI txtUpgraded,
+        float current, float upgraded)
+    {
+        string upgradedText = upgraded.ToString(StatFormat);
+
+        // A current value of zero has no relative change to show.
+        if (current > 0f)
+        {
+            float gainPercent = GetGainPercent(current, upgraded);
+            // Changes that would round to 0% are left out.
+            if (Mathf.Abs(gainPercent) >= 0.5f)
+            {
+                upgradedText = $"{upgradedText} ({FormatGain(gainPercent)})";
+            }
+        }
+
+        txtCurrent.text = current.ToString(StatFormat);
+        txtUpgraded.text = upgradedText;
+    }
+
+    /// <summary>
+    /// Relative change in percent, negative when the value drops. The caller makes sure that
+    /// current is not zero.
+    /// </summary>
+    private float GetGainPercent(float current, float upgraded)
+    {
+        return (upgraded / current - 1f) * 100f;
+    }
+
+    /// <summary>
+    /// The percent sign is appended here because inside the format string it would multiply the
+    /// value by 100.
+    /// </summary>
+    private string FormatGain(float gainPercent)
+    {
+        return gainPercent.ToString(GainFormat) + "%";
     }
 
     /// <summary>
